The background shorthand and background-image misjudge ordinary CSS. `background: none` is noted as unsupported, and a `none` among several background images is an error, though both are valid. Anything the shorthand cannot place gets one note blaming attachment, origin and clip, even a size with no position or a second picture, and a size that cannot be read vanishes silently.

Accept `none` in both properties and mention it in the error hints. Stay quiet when a layer only restates default attachment or boxes. Otherwise give each kind of unused part its own accurate note, with its layer number when there are several.

The shorthand reader sorts each part of a layer into an image, a repeat, a position, a size or a colour, and puts everything else into `rest`. `Background` and `SeveralLayers` then turn the whole of `rest` into a single note with a fixed explanation. For a lone layer that explanation is always "(attachment, origin and clip) is not supported". It is right for `fixed` and wrong for most other things that can land there.

The plainest case is `background: none`. No branch in `Layer` knows the word, so it runs down to the colour check, which presumably does not take it, and ends in `rest`. The author is told that `none` is an unsupported attachment, origin or clip, although the layer that comes out has no image, which is exactly what was asked for. The result is correct and the note is noise.

`ImageLayers` is stricter with the same word. Each entry must be one gradient or one url, and anything else reaches the `FormatException`. So `url(a.png), none` fails with "'none' is not a background image", while CSS allows `none` as an entry in that list. An image-less layer is nothing new there: when `context.Picture` gives null, the url branch already adds a layer whose `Image`, `Drawing` and `Orientation` are null. A `none` entry can therefore be the prepared `repeat` settings with no brush, and whatever paints the layers probably copes with it already.

I want `none` to keep its slot instead of being skipped. If the entry were dropped, the layers after it would move up one place, and a per-layer list of sizes or positions written beside it would pair with the wrong images. An empty layer costs next to nothing and keeps the count honest.

In the shorthand, `none` can also stand beside a real image, as in `none url(a.png)`. That is not valid CSS, but today the picture is used and `none` is noted. I keep both halves of that. The first `none` is set aside during the loop, and only if the layer turns out to have a brush or a link does it go to `rest`. Deciding after the loop makes the order of the two irrelevant. Treating `none` as the image straight away would be shorter, but it would push the url out and change what is painted.

The other misleading notes come from sizes. Take `url(a.png) / cover`. The slash opens the size list only when `positions.Count > 0`, so here both the slash and `cover` go to `rest`, and the note calls them attachment, origin and clip. The useful answer is that a size needs a position before its slash. With the new lines those two parts form one group, and the note tells the author to write a position, one slash and then the size, such as `center / cover`.

A size can also be lost with no note at all. The size is applied only if `sizes` has entries and `SizeOf` returns a value; otherwise the defaults stay and nothing is said. `url(a.png) center /` is the simplest input: `sizes` is an empty list, the condition fails, and the slash disappears. Under the new lines the slash is remembered and goes to `rest` in the failing case, together with any size parts that could not be read. The picture settings are the same as before; only the note is new.

For the sorting itself I considered adding fields to `BackgroundLayer`, one for each kind of leftover. That record is used here but its declaration would have to change too, and the reader would need more state in a loop that is already dense. Classifying `Rest` afterwards needs no change to the record, because each part still says what it is: a slash, a gradient, a url, a keyword or a colour. A small enum and a switch keep the kinds and their wording next to each other.

I group the parts by kind and give one note per group. `GroupBy` yields groups in the order in which their first members occur, so notes follow the declaration. `fixed content-box` in one layer gives two notes where there is one now, one about attachment and one about origin or clip. I prefer that to joining the reasons in one sentence, since each note then has one remedy.

Some leftovers deserve no note. `scroll` is the initial attachment, and `padding-box border-box` is the initial origin and clip. Writing them asks for what leaving them out gives, and leaving them out is never noted. So `red scroll` becomes silent. A lone `padding-box` is different, because in the shorthand a single box sets both origin and clip, which moves the clip away from its default. It stays noted, and so do `fixed` and `local`.

A colour needs to know where it stands. In the last layer a leftover colour can only be a further one, because the first is taken as `paint`. In any other layer it is misplaced, because the colour check requires `last`. The reporting method therefore receives the same flag that `SeveralLayers` passes to `Layer`. It also receives the layer's number, `index + 1`, because that loop walks from the last layer to the first and the notes would otherwise arrive in a puzzling order.

One point needs checking. Leftovers in layers before the last are now tested with `TryColor`, which the present condition skips when `last` is false. By its name it answers null for anything that is not a colour, and in the last layer it already meets arbitrary parts. If it throws on a malformed colour function, an earlier layer would fail where it used to be noted, so a test with such a value in a first layer is worthwhile.

The callers pass a value and a context to `Background` and `BackgroundImage`, and those signatures stay as they are. What callers can notice is the wording and number of notes, the new acceptance of `none`, and three error hints that now offer `none` as a choice. The exception type and the conditions for an empty layer are untouched.

Tests should pin `background: none` and `red none` as giving no note, and `url(a.png), none` as giving two layers in `background-image`, the second without an image. They should also cover `none url(a.png)` still using the picture with a note, `url(a.png) / cover` and `center /` each giving the size note, `red padding-box border-box` staying silent while `red padding-box` does not, and `red url(a.png), blue` naming layer 1 for the misplaced colour while `blue` remains the fill.

@@ -4,9 +4,10 @@
  * CSS order. The background shorthand, background-image and background-size split their value at
  * commas into layers; Layer reads each shorthand layer into a colour, a brush, picture settings
  * and left-over parts. Layers with several entries are read back to front. The results go to
- * context.Add under keys such as "fill" or "background-picture". Some unsupported parts are
- * reported through context.NotApplied, while a bad value count or an empty layer throws a
- * FormatException.
+ * context.Add under keys such as "fill" or "background-picture". The left-over parts are sorted
+ * by what they are, and each kind is reported through context.NotApplied with its own reason,
+ * unless it only restates a default. A bad value count or an empty layer throws a
+ * FormatException; a layer without an image is written as `none`.
  */
 using System.Globalization;
 using Garrarix.Pdf.Graphics;
@@ -131,8 +132,8 @@
     }
 
     /// <summary>The background shorthand: layers separated by commas, each a gradient or a picture
-    /// with its repeat, position and size, and a colour on the last layer. Attachment, origin and
-    /// clip are reported as not applied.</summary>
+    /// with its repeat, position and size, or none, and a colour on the last layer. Parts that
+    /// cannot be used, such as a fixed attachment, are reported as not applied.</summary>
     private static void Background(IReadOnlyList<CssComponent> value, CssMapContext context)
     {
         // Layers always returns at least one list, so layers[0] exists even for an empty value.
@@ -140,10 +141,7 @@
         if (layers.Count > 1) { SeveralLayers(layers, value, context); return; }
         // A lone layer is also the last one, so it may carry the colour.
         var layer = CssProperties.Layer(layers[0], context, last: true);
-        if (layer.Rest.Count > 0)
-        {
-            context.NotApplied("background", $"'{CssComponent.ToCss(layer.Rest)}' (attachment, origin and clip) is not supported; only the colour, the gradients or pictures, and their repeat, position and size are used");
-        }
+        CssProperties.NoteLeftOver(layer.Rest, last: true, number: null, context);
         if (layer.Color is { } fill) context.Add("fill", style => style.Fill(fill), fill);
         if (layer.Brush is { } brush) context.Add("background", style => style.Background(brush));
         // The picture settings are handed over even when the layer has no url, so the defaults
@@ -177,8 +175,9 @@
         return layers;
     }
 
-    /// <summary>Reads one layer: its colour (on the last layer only), its gradient or picture, and
-    /// its repeat, position and size after a slash; what is left over is returned as the rest.</summary>
+    /// <summary>Reads one layer: its colour (on the last layer only), its gradient or picture or
+    /// none, and its repeat, position and size after a slash; what is left over, including a size
+    /// that cannot be read, is returned as the rest.</summary>
     private static BackgroundLayer Layer(List<CssComponent> parts, CssMapContext context, bool last)
     {
         PdfColor? paint = null;
@@ -187,6 +186,10 @@
         var repeats = new List<CssComponent>();
         var positions = new List<CssComponent>();
         List<CssComponent>? sizes = null;
+        // The `none` keyword and the slash that opened the size list are kept, so that they can
+        // still join the rest once the whole layer is known.
+        CssComponent? none = null;
+        CssComponent? slash = null;
         var rest = new List<CssComponent>();
         foreach (var part in parts)
         {
@@ -199,6 +202,9 @@
                 sizes.Add(part);
                 continue;
             }
+            // The first `none` says that the layer has no image. Whether that holds is decided
+            // after the loop, because a gradient or picture may still follow.
+            if (none is null && word == "none") { none = part; continue; }
             // The first gradient or picture is the layer's image.
             if (brush is null && link is null && CssGradients.IsGradient(part)) { brush = CssGradients.Brush(part); continue; }
             // A url is taken only while the layer has no image yet. A second gradient or url falls
@@ -214,6 +220,7 @@
             if (sizes is null && positions.Count > 0 && part.Is(CssTokenKind.Delim) && part.Token!.Value == "/")
             {
                 sizes = new List<CssComponent>();
+                slash = part;
                 continue;
             }
             // Only the last layer takes a colour, and only its first one; a colour on any other
@@ -221,6 +228,9 @@
             if (last && paint is null && TryColor(part) is { } given) { paint = given; continue; }
             rest.Add(part);
         }
+        // A `none` beside a gradient or picture contradicts it; the image is used and the keyword
+        // is left over. On its own, `none` simply leaves the layer without an image.
+        if (none is not null && (brush is not null || link is not null)) rest.Add(none);
         // context.Picture may give null, in which case the image fields below stay empty.
         var file = link is null ? null : context.Picture("background", link);
         var alignment = positions.Count == 0 ? null : BackgroundPosition(positions, context);
@@ -233,20 +243,108 @@
             Dpi = CssPixelDpi, Fit = Fit.None, SizeSet = true,
         };
         // The size replaces Fit and the dimensions only if a slash was followed by at least one
-        // size part and SizeOf returns a value; a trailing slash keeps the defaults.
-        if (sizes is not null && sizes.Count > 0 && CssProperties.SizeOf(sizes, context) is { } size) picture = picture with
-        {
-            Fit = size.Item1, Width = size.Item2, Height = size.Item3,
+        // size part and SizeOf returns a value. Otherwise the defaults stay, and the slash and
+        // whatever followed it go to the rest, so that the lost size is reported.
+        if (sizes is not null)
+        {
+            if (sizes.Count > 0 && CssProperties.SizeOf(sizes, context) is { } size)
+            {
+                picture = picture with
+                {
+                    Fit = size.Item1, Width = size.Item2, Height = size.Item3,
+                };
+            }
+            else
+            {
+                rest.Add(slash!);
+                rest.AddRange(sizes);
+            }
+        }
+        return new BackgroundLayer(paint, brush, picture, rest);
+    }
+
+    /// <summary>What a part left over from a background layer is, which decides the note it
+    /// gets.</summary>
+    private enum BackgroundLeftOver
+    {
+        Attachment,
+        Box,
+        Colour,
+        Image,
+        None,
+        Size,
+        Unknown,
+    }
+
+    /// <summary>Reports the left-over parts of one layer, one note for each kind of part. The
+    /// number is the layer's place in declared order, or null when there is only one layer.</summary>
+    private static void NoteLeftOver(IReadOnlyList<CssComponent> rest, bool last, int? number, CssMapContext context)
+    {
+        // The groups come in the order in which their first parts were written, so "fixed red
+        // content-box" is reported in that order.
+        foreach (var group in rest.GroupBy(part => LeftOverKind(part)))
+        {
+            var parts = group.ToList();
+            if (IsInitial(group.Key, parts)) continue;
+            var css = CssComponent.ToCss(parts);
+            var subject = number is { } place
+                ? string.Create(CultureInfo.InvariantCulture, $"'{css}' in layer {place}")
+                : $"'{css}'";
+            context.NotApplied("background", $"{subject} {LeftOverReason(group.Key, last)}");
+        }
+    }
+
+    /// <summary>Tells what a left-over part is from the part alone.</summary>
+    private static BackgroundLeftOver LeftOverKind(CssComponent part)
+    {
+        // Lengths reach the rest only as part of a size that could not be read, because any other
+        // length is taken as a position.
+        if (IsSizeLength(part) || (part.Is(CssTokenKind.Delim) && part.Token!.Value == "/")) return BackgroundLeftOver.Size;
+        if (CssGradients.IsGradient(part) || UrlOf(part) is not null) return BackgroundLeftOver.Image;
+        var word = part.Is(CssTokenKind.Ident) ? part.Token!.Value.ToLowerInvariant() : null;
+        return word switch
+        {
+            "scroll" or "fixed" or "local" => BackgroundLeftOver.Attachment,
+            "border-box" or "padding-box" or "content-box" or "text" => BackgroundLeftOver.Box,
+            "cover" or "contain" or "auto" => BackgroundLeftOver.Size,
+            "none" => BackgroundLeftOver.None,
+            _ => TryColor(part) is null ? BackgroundLeftOver.Unknown : BackgroundLeftOver.Colour,
         };
-        return new BackgroundLayer(paint, brush, picture, rest);
-    }
+    }
+
+    /// <summary>Whether the parts of one kind only restate the CSS defaults, which gives the same
+    /// background as leaving them out.</summary>
+    private static bool IsInitial(BackgroundLeftOver kind, List<CssComponent> parts) => kind switch
+    {
+        BackgroundLeftOver.Attachment => parts.Count == 1 && parts[0].IsIdent("scroll"),
+        // The first box is the origin and the second the clip. A single box would set both, so it
+        // never restates the two defaults.
+        BackgroundLeftOver.Box => parts.Count == 2 && parts[0].IsIdent("padding-box") && parts[1].IsIdent("border-box"),
+        _ => false,
+    };
+
+    /// <summary>The reason given for one kind of left-over part; it follows the quoted parts in
+    /// the note.</summary>
+    private static string LeftOverReason(BackgroundLeftOver kind, bool last) => kind switch
+    {
+        BackgroundLeftOver.Attachment => "is a background attachment, which is not supported; leave it out or write scroll",
+        BackgroundLeftOver.Box => "is a background origin or clip, which is not supported; leave it out",
+        // The last layer has already taken its first colour, so one left over there is surplus.
+        BackgroundLeftOver.Colour => last
+            ? "is not used; a background has one colour, and the first one given is taken"
+            : "is not used; only the last layer may carry the colour",
+        BackgroundLeftOver.Image => "is not used; a layer has one gradient or picture, so separate several with commas",
+        BackgroundLeftOver.None => "is not used; a layer has either none or one gradient or picture",
+        BackgroundLeftOver.Size => "does not make a size; write a position, one slash and then the size, such as center / cover",
+        _ => "is not supported; only the colour, the gradients or pictures, and their repeat, position and size are used",
+    };
 
     /// <summary>A background of several layers, read back to front; the colour comes from the last
     /// layer and is painted beneath all of them.</summary>
     private static void SeveralLayers(List<List<CssComponent>> parts, IReadOnlyList<CssComponent> value, CssMapContext context)
     {
         // An empty layer anywhere is rejected, for example "url(a.png), , red".
-        if (parts.Any(p => p.Count == 0)) throw new FormatException($"'{CssComponent.ToCss(value)}' has an empty background layer; write a gradient or a picture between the commas.");
+        if (parts.Any(p => p.Count == 0)) throw new FormatException($"'{CssComponent.ToCss(value)}' has an empty background layer; write a gradient, a picture or none between the commas.");
         var layers = new List<BackgroundLayerProps>();
         PdfColor? paint = null;
         // The walk runs from the last declared layer to the first, so the list is built back to
@@ -254,10 +352,9 @@
         for (var index = parts.Count - 1; index >= 0; index--)
         {
             var layer = CssProperties.Layer(parts[index], context, last: index == parts.Count - 1);
-            if (layer.Rest.Count > 0)
-            {
-                context.NotApplied("background", $"'{CssComponent.ToCss(layer.Rest)}' (a colour in a layer other than the last, attachment, origin and clip) is not supported; only the colour of the last layer, the gradients or pictures, and their repeat, position and size are used");
-            }
+            // The notes carry the declared place of the layer, counted from one, because the walk
+            // itself runs backwards.
+            CssProperties.NoteLeftOver(layer.Rest, last: index == parts.Count - 1, number: index + 1, context);
             // Only the last layer can yield a colour, and it is read first, so paint never comes
             // from any other layer.
             paint ??= layer.Color;
@@ -333,7 +430,8 @@
         context.NotApplied("background-image", $"'{CssComponent.ToCss(value)}' is not supported; a gradient or a picture is, such as linear-gradient(to right, #0a66a3, #7dd3fc) or url(paper.png), or several separated by commas");
     }
 
-    /// <summary>Several background images, each a gradient or a picture, read back to front.</summary>
+    /// <summary>Several background images, each a gradient, a picture or none, read back to
+    /// front.</summary>
     private static void ImageLayers(List<List<CssComponent>> parts, IReadOnlyList<CssComponent> value, CssMapContext context)
     {
         var layers = new List<BackgroundLayerProps>();
@@ -350,6 +448,13 @@
             if (parts[index] is [var gradient] && CssGradients.IsGradient(gradient))
             {
                 layers.Add(new BackgroundLayerProps(CssGradients.Brush(gradient), repeat));
+                continue;
+            }
+            // A `none` keeps its place as a layer without an image, so that sizes and positions
+            // listed per layer still meet the images they were written for.
+            if (parts[index] is [var single] && single.IsIdent("none"))
+            {
+                layers.Add(new BackgroundLayerProps(null, repeat));
                 continue;
             }
             if (parts[index] is [var part] && CssProperties.UrlOf(part) is { } address)
@@ -362,8 +467,8 @@
                 continue;
             }
             throw new FormatException(parts[index].Count == 0
-                ? $"'{CssComponent.ToCss(value)}' has an empty image between its commas; write a gradient or a picture for each layer."
-                : $"'{CssComponent.ToCss(parts[index])}' is not a background image; write a gradient, such as linear-gradient(#fff, #eee), or a picture, such as url(paper.png).");
+                ? $"'{CssComponent.ToCss(value)}' has an empty image between its commas; write a gradient, a picture or none for each layer."
+                : $"'{CssComponent.ToCss(parts[index])}' is not a background image; write a gradient, such as linear-gradient(#fff, #eee), a picture, such as url(paper.png), or none.");
         }
         // LayersFromImages marks these layers as coming from background-image rather than from the
         // shorthand.
